A single enum number that the admin-tool messages do not recognise currently makes the whole message unusable. A client platform of 6, or a mail type of 7, raises an enum exception on reading, and writing such a value fails too. Unknown fields already survive a read and a write, so a tool slightly older than its peer should be able to do the same with unknown enum numbers. Let a caller ask, per call, for these numbers to be carried through unchanged in both directions. Calls that do not ask must behave exactly as today.

The admin-tool messages have two enum fields here, the client platform and the mail type, and both are translated by an explicit switch rather than a cast. On reading, any number without a case reaches the default branch, which calls ThrowEnumException with the enum type and the number. On writing, an enum value without a case reaches a matching default branch that throws as well. Nothing can influence either branch today.

That sits badly next to what the file promises about unknown data. The header comment says stored extension data is appended so that unknown fields survive a read-then-write round trip. A field number nobody knows is therefore tolerated, while a known field holding a number nobody knows takes the entire message down with it. For an admin tool that is the wrong trade: a platform number added later would cost the reader everything else in the notice.

Strictness is still a sensible default, though. An unmapped number may equally be a sign of corrupt input, and existing code may count on the exception. The game and server code create a PhoenixSerializer and call Serialize with just a stream and a message, and those calls have to keep getting what they get now. So the tolerant behaviour must be something a caller asks for, and saying nothing must mean strict.

The next question is where the request lives. The Read and Write overloads are static, so a property on the serializer instance would never reach them. A static switch would reach them, but it would be shared by every thread and every caller in the process, and one tolerant tool would loosen everyone else. protobuf-net already has a per-call channel for this: the SerializationContext that both ProtoReader and ProtoWriter expose through their Context property. A small public options class, AdminToolOptions, placed in that context's own Context slot gives each call its own answer without changing any method signature.

Then there is what to store when the number is unmapped. Falling back to a known member is the simplest idea, and for the platform eUnknownPlatform even sounds right. For the mail type it is dangerous, because the member at wire value 0 is eLeagueReward, and a message of an unknown kind would silently turn into a league reward. A fallback also destroys the number, so writing the message again would lose it. Casting the raw number to the enum keeps the information and lets the caller see that the value is not one it knows.

Diverting the field into extension data is another candidate, since that is how unknown fields are kept. By the time the default branch runs, however, the number has already been consumed from the reader, so AppendExtensionData has no pending value to copy. Rebuilding the field by hand would take more machinery than the case deserves, and the enum property would still read as if nothing had arrived. The cast is smaller and more honest.

The cast has one trap. The switches exist because wire numbers and member values are mapped explicitly, so nothing guarantees they are equal. They probably are, but if some member had the underlying value 10 while its wire number was 2, a raw 10 from the wire would masquerade as that member. So a number is carried through only when Enum.IsDefined says no member has that value; if one does, the exception stays even in tolerant mode. I pass the already cast enum value rather than the int, because IsDefined rejects an integer whose type differs from the enum's underlying type.

The same check serves the writing side. A value that names a real member but has no case in the switch points to a mapping somebody forgot to extend, and writing its underlying number would be a guess about the protocol. That should keep failing loudly. Only a value that is no member at all, which is what the tolerant read produces, goes out as its plain integer. One private helper, KeepsUnmappedEnum, therefore answers for both directions, and the four default branches just consult it.

Take platform number 6 arriving on the wire. Today the inner switch has a case for eWebPlayer and then the default, so 6 ends in ThrowEnumException. Without options the helper returns false and the same call is made with the same type and number. With KeepUnmappedEnums set, and assuming no member has the value 6, the local clientPlatform becomes (EClientPlatform)6 and the switch ends normally. Written again under the same option, it goes out as WriteInt32 of 6.

For mail, the comment in the writer already uses (EMailType)7 as its example of a value that throws. The field header for field 2 with a varint wire type is the byte 10, and the switch then throws before any number follows. In tolerant mode the branch writes 7, so the field is the two bytes 10 07, the same layout the mapped members get. That comment needs rewording, because the exception is no longer unconditional; the one beside the platform read needs the same.

Negative numbers deserve a thought, since the platform comment names -1 as an example. It is read with ReadInt32 and cast, and casting it back to int gives -1 again provided the enum has int as its underlying type, which is probably so and worth confirming. Zero raises no question, because both writers have an explicit case for the member at 0 and the tolerant branch is only reached by values no case claims.

The option has to be given on both sides of a round trip. A message read tolerantly and then written through a plain Serialize call reaches the strict default and throws, as a cast value does today. I consider that correct, because the writing caller has not agreed to emit numbers it does not know, but the documentation on the option should say so plainly. It should also say that the option covers only the enum fields handled here; other messages of the serializer probably have enum switches of their own, and this leaves them alone.

The helper treats a null context, a context without options, and a context holding some other object all as strict. Using an as-cast means code that already places its own object in the context is unaffected. The wire format does not move either: mapped members keep their numbers, and the tolerant branch emits a plain varint that any strict peer will judge by its own rules.

Tests should pin down both modes for each enum. Without options, an unmapped number must throw on read and on write. With the option, platform 6 and mail type 7 must come back as exactly those values, and writing them again must give the same bytes for the field. A context carrying an unrelated object must still throw, and so must options with the flag left false. A mapped value such as eGuildChestReward should produce identical output in both modes, which shows that the option touches only the default branches.

@@ -7,6 +7,8 @@
  * appends the stored extension data so unknown fields survive a read-then-write round trip.
  * FindGuildResult embeds FindGuildRecord entries, which both directions handle between
  * StartSubItem and EndSubItem calls.
+ * An enum number without a mapped member normally fails the whole message. A caller that passes
+ * AdminToolOptions through the SerializationContext can have such numbers carried through instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 
 public sealed partial class PhoenixSerializer : TypeModel
 {
+    /// <summary>
+    /// Per-call options for the admin-tool messages handled in this file. Set an instance as the
+    /// Context of the SerializationContext that is handed to Serialize or Deserialize. Calls that
+    /// pass no options stay strict.
+    /// </summary>
+    public sealed class AdminToolOptions
+    {
+        /// <summary>
+        /// When true, a client platform or mail type number that matches no enum member is kept as
+        /// its raw value on read and written back as the same number. When false, the default, such
+        /// a number raises the usual enum exception. A round trip needs the option on both calls,
+        /// because a strict write still rejects a value that a tolerant read let through.
+        /// </summary>
+        public bool KeepUnmappedEnums { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether an enum value that has no case in the wire mapping may be carried through as
+    /// its raw number. Without AdminToolOptions in the context the answer is always false.
+    /// </summary>
+    private static bool KeepsUnmappedEnum(SerializationContext context, Type enumType, object value)
+    {
+        if (context == null)
+        {
+            return false;
+        }
+
+        // The context slot may hold an unrelated object of the caller's, which counts as no options.
+        var options = context.Context as AdminToolOptions;
+        if (options == null || !options.KeepUnmappedEnums)
+        {
+            return false;
+        }
+
+        // A value that names a real member but has no case means the mapping is incomplete. Passing
+        // it through could confuse a wire number with a different member, so it stays an error.
+        return !Enum.IsDefined(enumType, value);
+    }
+
     /// <summary>
     /// Fills a, or a fresh instance when a is null, from the reader's current message and returns
     /// it. When an instance is passed in, incoming fields are merged into it, and fields absent
@@ -125,10 +166,21 @@
                                 clientPlatform = Phoenix.NetProtocol.EClientPlatform.eWebPlayer;
                                 break;
                             default:
-                                // Any other number, such as 6 or -1, is handed to
+                                // Any other number, such as 6 or -1, is kept as it came when the
+                                // caller asked for that. Otherwise it is handed to
                                 // ThrowEnumException together with the enum type so the unmapped
                                 // value is reported.
-                                b.ThrowEnumException(typeof(Phoenix.NetProtocol.EClientPlatform), num);
+                                var rawPlatform = (Phoenix.NetProtocol.EClientPlatform)num;
+                                if (KeepsUnmappedEnum(b.Context, typeof(Phoenix.NetProtocol.EClientPlatform),
+                                    rawPlatform))
+                                {
+                                    clientPlatform = rawPlatform;
+                                }
+                                else
+                                {
+                                    b.ThrowEnumException(typeof(Phoenix.NetProtocol.EClientPlatform), num);
+                                }
+
                                 break;
                         }
 
@@ -267,7 +319,18 @@
                                 type = Phoenix.NetProtocol.EMailType.eGuildChestReward;
                                 break;
                             default:
-                                b.ThrowEnumException(typeof(Phoenix.NetProtocol.EMailType), num);
+                                // Kept raw on request instead of falling back to a known member,
+                                // since value 0 would turn an unknown mail into a league reward.
+                                var rawType = (Phoenix.NetProtocol.EMailType)num;
+                                if (KeepsUnmappedEnum(b.Context, typeof(Phoenix.NetProtocol.EMailType), rawType))
+                                {
+                                    type = rawType;
+                                }
+                                else
+                                {
+                                    b.ThrowEnumException(typeof(Phoenix.NetProtocol.EMailType), num);
+                                }
+
                                 break;
                         }
 
@@ -765,7 +828,17 @@
                     ProtoWriter.WriteInt32(5, b);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(b, clientPlatform);
+                    // A raw number kept by a tolerant read goes out unchanged if this call is
+                    // tolerant as well.
+                    if (KeepsUnmappedEnum(b.Context, typeof(Phoenix.NetProtocol.EClientPlatform), clientPlatform))
+                    {
+                        ProtoWriter.WriteInt32((int)clientPlatform, b);
+                    }
+                    else
+                    {
+                        ProtoWriter.ThrowEnumException(b, clientPlatform);
+                    }
+
                     break;
             }
         }
@@ -825,7 +898,8 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
             // Members map to wire integers explicitly, with 1 to 3 for eSocialReward, eFreeGift
             // and eGuildChestReward. A value outside the named members, such as (EMailType)7, goes
-            // to ThrowEnumException.
+            // to ThrowEnumException unless the caller asked to keep unmapped numbers, in which case
+            // it is written as 7.
             switch (type)
             {
                 case Phoenix.NetProtocol.EMailType.eLeagueReward:
@@ -841,7 +915,15 @@
                     ProtoWriter.WriteInt32(3, b);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(b, type);
+                    if (KeepsUnmappedEnum(b.Context, typeof(Phoenix.NetProtocol.EMailType), type))
+                    {
+                        ProtoWriter.WriteInt32((int)type, b);
+                    }
+                    else
+                    {
+                        ProtoWriter.ThrowEnumException(b, type);
+                    }
+
                     break;
             }
         }
